Tidy up how the objective evaluation page sets up its tab strip. Each of the three captions and its resource key is written out twice, once for the tab text and once for the tooltip, so a change to one can easily miss the other. The tab positions are bare numbers, and one of the strip's settings is made away from the rest. Each caption should be stated once, it should be clear which position belongs to which tab, and the strip's first-load settings should sit together. Users must see the same texts, tooltips and tabs as today.

On the first load the page prepares KDTabStrip1 in two steps. Page_Load sets HiddenMoreIcon to false inside the !IsPostBack branch and then calls InitKDTabStrip, which sets NumTabShow to 3 and labels items 1, 3 and 5. Each label takes two statements, one for Text and one for ToolTip, and both repeat the index, the default caption and the resource key. That makes six statements for three pieces of information.

The weakness is that nothing except a comment ties the tooltip to the text. The summary on InitKDTabStrip says the tooltip uses the same resource key as the text, but a maintainer who changes 009036040701 in the Text line and overlooks the ToolTip line gets a tab that says one thing and hints another. It still compiles, and the mismatch only shows when somebody hovers over the tab. I would rather have the code guarantee the pairing than have a comment ask for it.

The smallest structure that does this is a private helper that takes an item index and a caption and assigns the caption to both properties. I keep the HRResource.GetResource calls in InitKDTabStrip and pass in their result, instead of handing the helper a default text and a key. The literal caption and key then stay side by side in an ordinary GetResource call, which is easy to search for, and the helper needs to know nothing about resources. A loop over parallel arrays of indexes, texts and keys would also remove the repetition, but for three tabs it is harder to read and brings a new way to get entries out of step.

The indexes deserve names too. 1, 3 and 5 look arbitrary unless one knows that the items between them are left without captions. I considered computing the position from a tab number, as twice the number plus one, but that hides a layout fact in arithmetic. Three private constants with a short comment say it directly, and being private they add nothing that the markup or another class could come to depend on.

HiddenMoreIcon belongs with NumTabShow, since both are display settings of the same strip. I move it to the top of InitKDTabStrip, so it is still assigned before NumTabShow and before any caption. The method is still called only inside the !IsPostBack branch, so a postback continues to skip all of this. The comment that explains why the setting stands beside the call loses its purpose and goes with it, and the branch shrinks to the one call.

Take the second tab as an example. Today Items[3].Text and Items[3].ToolTip are each filled from their own GetResource("阶段总结", "009036040701") call. Afterwards that call is made once and its result goes to both properties of Items[3]. If the lookup yields 阶段总结, both properties hold 阶段总结 before and after. The number of lookups for the strip drops from six to three. GetResource is probably a plain lookup that returns the same string for the same arguments within a request, so this should not be noticeable.

The edge case worth keeping is a strip with too few items. With only five, index 5 is out of range, and today the first two tabs are labelled before the third fails. That remains so: the helper runs in the order 1, 3, 5 and indexes Items directly, with no guard. The only shift is that the third caption is looked up before the failing access instead of not at all, which does not alter the failure itself. The summary on InitKDTabStrip still has to state the six-item requirement, but its sentence about matching resource keys moves to the helper as a description of what it does.

A test, or a manual check of the page, should pin down that after a first load items 1, 3 and 5 each have equal Text and ToolTip, that each carries the caption for its own key, that the even items are untouched, and that HiddenMoreIcon is false with NumTabShow at 3. Running it in a second language would be useful, because a swapped key is easier to spot there than with the default captions.

@@ -43,6 +43,14 @@
         protected bool IsDefault;
         protected bool IsUsed;
 
+        /// <summary>
+        /// Positions of the captioned tabs in KDTabStrip1.Items. The items in between get no
+        /// caption here, which is why the positions are not consecutive.
+        /// </summary>
+        private const int ObjectiveSheetTabIndex = 1;
+        private const int PeriodSummaryTabIndex = 3;
+        private const int InterviewConfirmTabIndex = 5;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             base.PrepareResources(typeof(HrWebUIV92.Appraisal.ObjectiveEvaluate));
@@ -58,28 +66,34 @@
 
             if (!IsPostBack)
             {
-                // Set only on the first load, together with the captions.
-                this.KDTabStrip1.HiddenMoreIcon = false;
-
                 InitKDTabStrip();
             }
 
         }
 
         /// <summary>
-        /// Only items 1, 3 and 5 get captions, and the even-indexed items are left as they are, so
-        /// the tab strip must have at least six items or index 5 throws. Each tab's tooltip uses
-        /// the same resource key as its text.
+        /// Makes all first-load settings of the tab strip. Only the three items named by the tab
+        /// index constants get captions, and the even-indexed items are left as they are, so the
+        /// tab strip must have at least six items or labelling the last tab throws.
         /// </summary>
         private void InitKDTabStrip()
         {
+            this.KDTabStrip1.HiddenMoreIcon = false;
             this.KDTabStrip1.NumTabShow = 3;
-            this.KDTabStrip1.Items[1].Text = HRResource.GetResource("目标评估表", "009036040700");
-            this.KDTabStrip1.Items[1].ToolTip = HRResource.GetResource("目标评估表", "009036040700");
-            this.KDTabStrip1.Items[3].Text = HRResource.GetResource("阶段总结", "009036040701");
-            this.KDTabStrip1.Items[3].ToolTip = HRResource.GetResource("阶段总结", "009036040701");
-            this.KDTabStrip1.Items[5].Text = HRResource.GetResource("面谈确认", "009036040707");
-            this.KDTabStrip1.Items[5].ToolTip = HRResource.GetResource("面谈确认", "009036040707");
+            SetTabCaption(ObjectiveSheetTabIndex, HRResource.GetResource("目标评估表", "009036040700"));
+            SetTabCaption(PeriodSummaryTabIndex, HRResource.GetResource("阶段总结", "009036040701"));
+            SetTabCaption(InterviewConfirmTabIndex, HRResource.GetResource("面谈确认", "009036040707"));
+        }
+
+        /// <summary>
+        /// Labels one tab. The tooltip always repeats the text, so both come from one caption.
+        /// </summary>
+        /// <param name="index">Position in KDTabStrip1.Items, counting the uncaptioned items.</param>
+        /// <param name="caption">The caption, already localized.</param>
+        private void SetTabCaption(int index, string caption)
+        {
+            this.KDTabStrip1.Items[index].Text = caption;
+            this.KDTabStrip1.Items[index].ToolTip = caption;
         }
 
         #region Web 窗体设计器生成的代码
